When an S7-1500 control is built and one module does not fit, every later module skips the central rack and goes to a new ET200MP station, even if it would still fit in the room left behind. Plants can therefore get more stations than they need. Creation also aborts when no suitable IM exists, even if the central rack holds everything. Each module should go to the earliest station with room. An ET200MP should be set up only for a module that may go there, and a missing IM should matter only once such a station is needed.

At present CreateDevices keeps exactly one builder variable. It starts as the S7-1500 builder, and when AddModule returns false the variable is overwritten with a new ET200MP builder. From then on the central rack is out of reach, and so is each ET200MP once the next one replaces it. A refusal says only that this particular module does not fit, yet the loop treats it as if the whole station were full.

That matters as soon as modules need different amounts of space. Suppose the central rack has a little room left, and the next two rows are a wide module W and a narrow module N, both assignable to ET200_MP, where N alone would fit in that room. Today W is refused, an ET200MP is created for it, and N follows W into the ET200MP. If W has nearly filled that station, N is refused there as well, and a second ET200MP is created while the central gap stays empty. With the new loop, W still opens the first ET200MP, but N is offered to the central rack first and lands there, so one extra station is enough.

The second weakness is the eager IM lookup. GetEt200MpImMlfb runs before the first module is placed and throws PlantConfiguratorException with "Could not find a suitable Im." when the list is empty. Take a plant with one module that fits centrally and a network type for which no ET200_MP IM is available: today that plant fails, although no IM would ever be used. Afterwards the module is accepted by the first station, the lookup never runs and creation carries on. The existing comment describes the early exception accurately, so I have to replace that comment along with the behaviour.

The third weakness concerns modules that are not assignable to ET200_MP. When such a module is refused centrally, the loop still creates an ET200MP and tries the module there. The builder probably refuses it, so the user gets the error plus, most likely, an empty station that serves nothing. The class already has CanBePluggedIntoEt200Mp as its sort key, and the same question answers this case before any station is created. The module then leads straight to the same error message and the same early return.

For the placement I keep a list of all stations in creation order and take the first one whose AddModule returns true. FirstOrDefault stops at the first acceptance, so a module cannot end up in two stations, and a null result means that nobody took it. Starting the list from an array holding the S7-1500 builder gives it the same static type the builder variable has now. The present assignment of an ET200MP builder to that variable shows that such a builder can be added to the list too.

I considered sorting the modules by width so that gaps become rarer, but that would shuffle the row order the user chose, and nothing here offers a width to sort by. I also considered looking back only at the central rack, but an ET200MP that refuses a wide module has exactly the same kind of gap. Trying every station in order covers both with one rule and no special case. It is still a first-fit approach, so it does not promise the smallest possible number of stations; it only stops wasting room that a later module can use.

For the IM, a Lazy<string> around GetEt200MpImMlfb fits well: the first ET200MP triggers the lookup and all further stations share the result, as they do today. It needs the System namespace. The consequence is that a genuinely missing IM now surfaces after some modules have been placed, instead of before. The S7-1500 builder is already created ahead of the lookup today, so an abort at this point already happens after building has begun. Whoever catches the exception should still be checked for assumptions about how much is in the project by then.

One assumption needs checking in the builder: a refused AddModule must leave the builder usable for the next module. Until now a builder was never used again after a refusal, so nothing in this loop has relied on that. I expect a refusal to be a plain capacity or compatibility answer without side effects, but if it marks the station as closed, the gaps would stay empty.

The rest of the loop keeps its shape. Cancellation is still checked for each module, and accessories go to the station that accepted their module, which may now be an earlier one. A module that fails in a fresh ET200MP still ends creation with the existing message. Two places now report that message, so its key moves into a constant; the key mentions S71200, which looks odd for this device, but its text is not part of this work. The class is chosen by its type for S7_1500, and neither its name nor its constructor changes.

The comments need care, because several describe the single-builder behaviour. The header says that modules go to the current builder and that a new one replaces it, and the summary on CanBePluggedIntoEt200Mp presents it purely as a sort key. Both have to describe the new rules, and the note on the empty IM list should say when the exception can now occur.

Tests should pin the wide-then-narrow case, with the narrow module and its front connector in the central rack and only one ET200MP present. They should also cover an empty IM list with everything fitting centrally, which must succeed, and the same list with an assignable module left over, which must still throw. A module not assignable to ET200_MP that the central rack refuses should give the error without any ET200MP being created. Finally, a plant where every module is equally wide should be distributed as it is today, because a full station keeps refusing and the newest one takes the module.

@@ -1,11 +1,13 @@
 /*
  * Creates an S7-1500 control device and moves modules into ET200MP stations once the central rack
  * is full. Central module rows are paired with a front connector accessory and sorted, so that
- * modules not assignable to ET200_MP come first. Each module goes to the current builder. When a
- * module does not fit, a new ET200MP builder replaces the current one, and a module that does not
- * fit even there ends creation with an error. Each module's accessories go to the builder that
+ * modules not assignable to ET200_MP come first. Each module goes to the first station that has
+ * room for it, starting with the central rack. When no station takes a module, a new ET200MP is
+ * created for it. A module that is not assignable to ET200_MP, or that does not fit even in the
+ * new station, ends creation with an error. Each module's accessories go to the builder that
  * took it, and the panel is created at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Graph;
@@ -20,12 +22,15 @@
 {
     internal class S71500DeviceCreator : DeviceCreator
     {
+        private const string NoSlotForModuleMessage = "PlantConfigurator.ErrorMessage.NoSlotForModuleS71200";
+
         public S71500DeviceCreator(ResultCalculatorBase resultCalculator, CompositionToProjectMapping compositionToProjectMapping,
             DeviceCollector deviceCollector) : base(resultCalculator, compositionToProjectMapping, deviceCollector) { }
 
         /// <summary>
-        /// Used as the sort key. False sorts before true, so modules that cannot go into an ET200MP
-        /// are placed centrally while central slots remain.
+        /// Used as the sort key and to decide whether an ET200MP may be created for a module. False
+        /// sorts before true, so modules that cannot go into an ET200MP are placed centrally while
+        /// central slots remain.
         /// </summary>
         private bool CanBePluggedIntoEt200Mp(ModuleWithAccessories moduleWithAccessories)
         {
@@ -37,10 +42,13 @@
             var cpuImAmount = StructureHelper.GetSystemMaxWidth(Model);
             var projectForControl = GetProjectForControl();
             var pageCentralModules = UserSelectionStructureHelper.GetPage(Model, "CentralModules");
-            var builder = CreateS71500Builder(cpuImAmount, StructureHelper.GetCpuMlfbOption(Model).Value, projectForControl);
-            // The IM is resolved before any module is placed, so the exception for a missing IM is
-            // raised even when no expansion station turns out to be needed.
-            var imMlfbET200Mp = GetEt200MpImMlfb();
+            var controlBuilder = CreateS71500Builder(cpuImAmount, StructureHelper.GetCpuMlfbOption(Model).Value, projectForControl);
+            // All stations in creation order, the central rack first. Earlier stations stay in the
+            // list, so room that is left in them can still be used by later modules.
+            var stations = new[] { controlBuilder }.ToList();
+            // The IM is resolved when the first ET200MP is needed, so the exception for a missing IM
+            // is not raised for plants that fit into the central rack.
+            var imMlfbET200Mp = new Lazy<string>(GetEt200MpImMlfb);
             
             foreach (var moduleRow in GetS71500Modules(Model))
             {
@@ -49,29 +57,42 @@
                     return;
                 }
 
-                // On failure the builder variable is replaced, so all later modules go to the new
-                // ET200MP. Each time that station fills, another one is created.
-                if (!builder.AddModule(moduleRow.ModuleMlfb))
+                // The first station that accepts the module keeps it. FirstOrDefault stops there, so
+                // the module is never added to a second station.
+                var station = stations.FirstOrDefault(candidate => candidate.AddModule(moduleRow.ModuleMlfb));
+
+                if (station == null)
                 {
+                    // A new ET200MP cannot help a module that is not assignable to it, so creation
+                    // ends here instead of leaving an empty station behind.
+                    if (!CanBePluggedIntoEt200Mp(moduleRow))
+                    {
+                        AddErrorMessage(NoSlotForModuleMessage);
+
+                        return;
+                    }
+
                     var deviceName = CreateDeviceName(projectForControl, "ET200_MP");
 
-                    builder = CreateEt200MpBuilder(deviceName, imMlfbET200Mp, cpuImAmount, projectForControl);
+                    station = CreateEt200MpBuilder(deviceName, imMlfbET200Mp.Value, cpuImAmount, projectForControl);
 
                     // Failing in a freshly created, empty ET200MP means the module cannot be
                     // placed anywhere, so creation ends without a panel.
-                    if (!builder.AddModule(moduleRow.ModuleMlfb))
+                    if (!station.AddModule(moduleRow.ModuleMlfb))
                     {
-                        AddErrorMessage("PlantConfigurator.ErrorMessage.NoSlotForModuleS71200");
+                        AddErrorMessage(NoSlotForModuleMessage);
 
                         return;
                     }
+
+                    stations.Add(station);
                 }
 
-                // Accessories follow their module into whichever builder placed it; the
+                // Accessories follow their module into whichever station placed it; the
                 // AddAccessory result is not checked.
                 foreach (var accessory in moduleRow.AccessoryMlfbs)
                 {
-                    builder.AddAccessory(accessory);
+                    station.AddAccessory(accessory);
                 }
             }
 
@@ -85,7 +106,8 @@
             var networkType = StructureHelper.GetSelectedNetworkType(Model);
             var allIms = MlfbHelper.GetAvailableIms(Model, ServiceWrapper, "ET200_MP", networkType).ToList();
 
-            // An empty IM list throws PlantConfiguratorException, which aborts CreateDevices.
+            // An empty IM list throws PlantConfiguratorException, which aborts CreateDevices. This
+            // runs only once a module needs an ET200MP, so modules may already be placed by then.
             if (!allIms.Any())
             {
                 throw new PlantConfiguratorException("Could not find a suitable Im.");
